In the gamepad troop management menu, the rules for focus and for a held stack are scattered across the input handlers. Slot overshoot is stored first and corrected elsewhere, while panel overshoot is clamped inside the stick handler. Both stick and confirm point the held stack at the focused slot on their own, so a later change to one can easily miss the other. Please tidy this so that each rule lives in one place and the handlers read as plain decisions. Nothing should change for players or for the screens that open the menu.

The menu keeps its focus in two integers, _panel and _slot, and several methods share the work of keeping them sane. HandleNavigate clamps _panel itself against Parents.Count, but adds the stick's sign to _slot without any limit and relies on Focus to bring it back. So one index is valid as soon as it is written and the other is valid only after a second call. The field comment has to warn about that, which tells me the arrangement is awkward.

The held stack has the same problem in another form. HandleNavigate calls Focus and then, if _grabbed is set, hands the entry to SetGamepadGrabSelected. HandleConfirm calls Focus too and, on its second-confirm path, makes the same call before EndGamepadGrab. The rule behind both is that while a stack is held, the focused slot is its target. It is written twice, and nothing ties the two copies together.

My plan is to have one method that takes the wanted panel and slot, settles both indices, selects the entry and aims the held stack if there is one. I call it FocusOn. Show asks for 0 and 0, the stick asks for a neighbour of the present position, and confirm asks for the position it already has. After that no handler writes an index, and no handler needs to know that focusing and aiming belong together.

A smaller alternative is to leave Focus as it is and only extract a helper for the aiming call. That removes one duplicated line but keeps the split between an index that is clamped early and one that is clamped late, and each handler still has to remember the helper. Another is to wrap the two integers in a small struct with its own movement methods. The slot limit depends on the entries the panel reports at that moment, so the struct would need the panel passed in anyway, and it would be more machinery than two integers deserve.

Take sideways movement first. Suppose the focused panel has three slots, _slot is 2 and the stick gives (1, 0). Today _slot becomes 3, Focus clamps it to the range 0 to 2, and the third entry stays selected. With FocusOn, the handler asks for slot 3 on the same panel, the clamp gives 2 and the same entry is selected. The only difference is that the handler never stores the 3 itself.

Now take vertical movement with two parents, _panel at 1 and a stick value of (0.2, -0.9). The y axis is larger, its sign is -1, and the present expression computes 1 + 1 = 2 and clamps it to 1. FocusOn receives 2 as the wanted panel and applies the same bounds, including the inner Max that keeps the upper limit at 0 when there are no parents. The result is again 1. The comparison that chooses the axis is untouched, so a tie such as (0.7, 0.7) still moves sideways.

FocusOn now clamps the panel on every call, including sideways moves and confirms, where it was not clamped before. That makes no difference to the result, because the index starts at 0 and every vertical move already goes through those bounds. Moving from slot 4 to a panel with two slots still lands on slot 1, and moving back afterwards still starts from 1, since the clamped value is what gets stored in both versions.

A panel with no slots needs some care. Today Focus returns null before it reaches the slot clamp, so the raw index survives: from 0, a push to the right on an empty panel leaves _slot at 1. I keep this by storing the wanted slot before asking for the entries and clamping only when there is at least one. Forcing it to 0 might look neater, but it would change which slot is focused after leaving the empty panel, and this work is not meant to alter that.

Moving the aiming call into FocusOn keeps the order of calls. On the stick path, the entry is selected in the event system first and aimed at second, as now. On the second confirm, selection comes first, then SetGamepadGrabSelected, then EndGamepadGrab, and only then is _grabbed cleared. On the first confirm nothing is held when FocusOn runs, so no aiming call goes out before BeginGamepadGrab. Show clears _grabbed before it focuses, so opening the menu does not aim at anything either.

The stick handler's check that the entry is not null falls away. FocusOn leaves early when there are no entries, and by the time it reaches the aiming step it has already indexed the list and normally asked the entry for its selectable, so the extra check would guard nothing real. HandleConfirm keeps its own null test, because an empty panel still produces null and confirm must do nothing there, even with a stack in hand.

The test for a held stack appears in all three handlers as a comparison of _grabbed with null. I give it a name, IsGrabbing, built on exactly the same comparison. Since TroopHUDEntry is probably a Unity component, that matters: a destroyed entry should go on counting as nothing held, just as it does today, and a separate boolean could drift away from that. With the name in place, confirm becomes a choice between dropping and grabbing, and cancel becomes an early exit to Hide(true) followed by letting go.

While I am in this method, the line that picks the selected object calls GetSelectable twice, once to test it and once to use it. I move the choice into a small function that asks once. It stays an argument of the null-conditional call on the current event system, so it is still evaluated only when there is an event system. I keep the fully qualified name there, because a new import could make some other name in the file ambiguous.

One ordering detail changes inside Show: the indices are set to 0 by FocusOn after the three callbacks are registered, instead of just before. That would matter only if registering a callback invoked it on the spot, which it probably does not, and FocusOn sets the start position last in any case. The signature and the returned Async are unaffected. DefencePanelTroops passes null as the first parent and HostileJoinMenu waits on the result, and both go on working as they do now.

A test should pin down what must not move. With a three-slot panel, repeated pushes to the right should stop at the last slot, and a vertical move into a shorter panel should land on its last slot. With a stack held, each stick move should produce one aiming call for the focused entry, and the second confirm should produce one aiming call followed by the end of the grab, even on the slot the stack came from. Confirming an empty slot with nothing held should begin nothing, and cancelling with a stack held should restore its alpha to 1 and leave the menu open.

@@ -37,8 +37,8 @@
         /// </summary>
         private Func<Async<bool>> _onClose;
         /// <summary>
-        /// _panel indexes Parents and _troopPanels; _slot may overshoot the panel's slots until
-        /// Focus clamps it.
+        /// _panel indexes Parents and _troopPanels, _slot the entries of that panel. Only FocusOn
+        /// sets them, clamping both; while the panel has no slots, _slot stays as requested.
         /// </summary>
         private int _panel;
         private int _slot;
@@ -46,6 +46,10 @@
         /// The entry whose stack is held, or null while nothing is grabbed.
         /// </summary>
         private TroopHUDEntry _grabbed;
+        /// <summary>
+        /// While true, FocusOn keeps the held stack aimed at the focused slot.
+        /// </summary>
+        private bool IsGrabbing => _grabbed != null;
 
         public IReadOnlyList<TroopParentData> Parents { get; private set; } = Array.Empty<TroopParentData>();
         /// <summary>
@@ -87,14 +91,13 @@
                     _troopPanels[i].SetOwner(Parents[i].ParentId, Parents[i].ParentType);
                 }
             }
-            // Each Show starts on the first slot of the first panel with nothing grabbed.
-            _panel = 0;
-            _slot = 0;
+            // Each Show starts with nothing grabbed, so the focus below has no stack to aim.
             _grabbed = null;
             _inputManager?.AddInputCallback(InputLevel.Menu1, InputActions.UI.Cancel, HandleCancel);
             _inputManager?.AddInputCallback(InputLevel.Menu1, InputActions.UI.Confirm, HandleConfirm);
             _inputManager?.AddInputCallback(InputLevel.Menu1, new StickCallback(InputActions.UI.Navigate, HandleNavigate));
-            Focus();
+            // The first slot of the first panel.
+            FocusOn(0, 0);
             return _async;
         }
 
@@ -103,7 +106,7 @@
         {
             var entries = new List<TroopHUDEntry>();
             // Guards against a panel index beyond the assigned panels; the list is then empty and
-            // Focus returns null.
+            // FocusOn returns null.
             if (_panel < _troopPanels.Length)
             {
                 _troopPanels[_panel].FillWithAllActiveEntries(entries);
@@ -111,22 +114,37 @@
             return entries;
         }
 
-        private TroopHUDEntry Focus()
-        {
+        // Moves the focus to the wanted panel and slot, or the nearest ones there are, and selects
+        // the entry found there. A held stack is aimed at that entry too. Returns null when the
+        // panel has no slots.
+        private TroopHUDEntry FocusOn(int panel, int slot)
+        {
+            // Clamped to the panels in use; Max keeps the upper bound at 0 when Parents is empty.
+            _panel = Mathf.Clamp(panel, 0, Mathf.Max(0, Parents.Count - 1));
+            _slot = slot;
             List<TroopHUDEntry> entries = Entries();
             if (entries.Count == 0)
             {
                 return null;
             }
-            // Clamping here absorbs overshoot from navigation: with 3 slots and _slot at 2, moving
-            // right makes it 3 and this brings it back to 2; a slot index left over from a panel
-            // with more slots is handled the same way.
-            _slot = Mathf.Clamp(_slot, 0, entries.Count - 1);
+            // Callers may ask for a slot beyond the ends: with 3 slots, asking for 3 gives 2. A
+            // slot index left over from a panel with more slots is handled the same way.
+            _slot = Mathf.Clamp(slot, 0, entries.Count - 1);
             TroopHUDEntry entry = entries[_slot];
-            // The entry's selectable is preferred as the selected object, falling back to the
-            // entry's own object.
-            UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(entry.GetSelectable() != null ? entry.GetSelectable().gameObject : entry.gameObject);
+            UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(SelectionTarget(entry));
+            if (IsGrabbing)
+            {
+                _grabTroops.SetGamepadGrabSelected(entry);
+            }
             return entry;
+        }
+
+        // The entry's selectable is preferred as the selected object, falling back to the entry's
+        // own object.
+        private static GameObject SelectionTarget(TroopHUDEntry entry)
+        {
+            var selectable = entry.GetSelectable();
+            return selectable != null ? selectable.gameObject : entry.gameObject;
         }
 
         private void HandleNavigate(Vector2 direction)
@@ -135,59 +153,49 @@
             // moves one panel.
             if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
             {
-                _slot += Math.Sign(direction.x);
+                FocusOn(_panel, _slot + Math.Sign(direction.x));
             }
             else
             {
-                // Stick up lowers the panel index and down raises it, clamped to the panels in
-                // use; Max keeps the upper bound at 0 when Parents is empty.
-                _panel = Mathf.Clamp(_panel - Math.Sign(direction.y), 0, Mathf.Max(0, Parents.Count - 1));
-            }
-            TroopHUDEntry entry = Focus();
-            // While a stack is held, the focused slot becomes the grab's target as the focus
-            // moves.
-            if (_grabbed != null && entry != null)
-            {
-                _grabTroops.SetGamepadGrabSelected(entry);
+                // Stick up lowers the panel index and down raises it.
+                FocusOn(_panel - Math.Sign(direction.y), _slot);
             }
         }
 
         private void HandleConfirm()
         {
-            TroopHUDEntry entry = Focus();
+            TroopHUDEntry entry = FocusOn(_panel, _slot);
             if (entry == null)
             {
                 return;
             }
-            // The first confirm only grabs, and only from a slot holding a troop stack; confirming
-            // an empty slot with nothing held does nothing.
-            if (_grabbed == null)
-            {
-                if (entry.Troop != null)
-                {
-                    _grabbed = entry;
-                    _grabTroops.BeginGamepadGrab(entry, entry.Troop.Stats.Size);
-                }
+            if (IsGrabbing)
+            {
+                // The second confirm drops the held stack on the focused slot, which FocusOn has
+                // just aimed it at, even when that is the slot it came from.
+                _grabTroops.EndGamepadGrab();
+                _grabbed = null;
+            }
+            else if (entry.Troop != null)
+            {
+                // The first confirm only grabs, and only from a slot holding a troop stack;
+                // confirming an empty slot with nothing held does nothing.
+                _grabbed = entry;
+                _grabTroops.BeginGamepadGrab(entry, entry.Troop.Stats.Size);
+            }
+        }
+
+        private void HandleCancel()
+        {
+            if (!IsGrabbing)
+            {
+                Hide(true);
                 return;
             }
-            // The second confirm aims the held stack at the focused slot before ending the grab,
-            // even when that is the slot it came from.
-            _grabTroops.SetGamepadGrabSelected(entry);
-            _grabTroops.EndGamepadGrab();
+            // The held entry is restored to full opacity before the grab is cancelled.
+            _grabbed.TrySetEntryAlpha(1f);
+            _grabTroops.CancelGamepadGrab();
             _grabbed = null;
-        }
-
-        private void HandleCancel()
-        {
-            if (_grabbed != null)
-            {
-                // The held entry is restored to full opacity before the grab is cancelled.
-                _grabbed.TrySetEntryAlpha(1f);
-                _grabTroops.CancelGamepadGrab();
-                _grabbed = null;
-                return;
-            }
-            Hide(true);
         }
 
         // Closes the screen; the close callback runs first when the player closed it.
